Parse requests and catalog actions that reach the engine while it is still initializing its schema are refused with an InvalidOperationException, although the schema is about to become available. Parse requests are also refused while a schema reload is pending, where catalog actions already wait. Callers therefore have to guess when the engine is ready and retry.

Such requests should wait instead, and run in the order they arrived once the schema is there. If initialization fails, they should complete with the error that caused the failure. States that cannot lead to a schema should keep refusing them as they do today.

I start with what the two handlers do with a request they cannot serve yet. ProcessCatalogAction runs the action in Opened, hands it to _schemawaiters in SchemaWait or SchemaPending, and otherwise throws the E2125-07 error, which ends up in the event's completion. ProcessParseSQL follows the same shape, but parks only in SchemaWait and otherwise throws E4632-23. SchemaInitialization falls into the final branch of both, so a request that is a moment too early is treated exactly like one sent to an engine that can never serve it.

That is awkward for a caller, because the refusal says nothing about whether trying again makes sense. During a reload the engine already takes the burden of waiting on itself; during the very first load it does not. The second gap is smaller: in SchemaPending a catalog action waits while a parse request is refused, and I see no reason in these lines for treating the two differently.

The class already carries a hint of the intended design. _parsewaiters is described as parse requests that are completed with the error when the engine fails, and OnEnterFailed drains it faithfully. Yet the parse handler never puts anything into it; its parked requests go to _schemawaiters. So the failure half of a waiting mechanism exists and the waiting half is missing. I want to finish that mechanism rather than put a second one beside it.

The obvious shortcut is to add SchemaInitialization to the conditions that use _schemawaiters. I decide against it, because that queue belongs to code outside this class, and its Enqueue returns a flag, which suggests it can decline a request. Whether it is drained after the first load, and what it does when initialization fails, would have to be checked there. A queue owned here makes both outcomes explicit. For SchemaPending the case is different: catalog actions already use _schemawaiters in that state and parse requests already use it in SchemaWait, so letting parse requests in during SchemaPending only combines two existing uses.

Both kinds of request should share one queue. With one queue for each kind, a catalog action followed by a parse followed by another action would be released grouped by kind, and the arrival order would be lost. I do not want to assume a common event base type with a particular name, so the queue holds a small private class, InitializationWaiter, with two delegates: one that resumes the request and one that fails it. It replaces _parsewaiters, which is private and so has no users elsewhere.

Resuming means calling QueueEvent with the same event again, not running it on the spot. The handler then looks at State afresh when the event comes up. If the engine is still Opened, the request runs; if a reload has begun in the meantime, it moves to _schemawaiters like any other request. Starting the work directly inside OnStateChanged would duplicate the dispatch logic and would run catalog actions in the middle of a state transition, which I would rather avoid.

The same property settles when to release. Releasing only on Opened would leave requests hanging if the engine left initialization for some other state, such as a shutdown. So OnStateChanged releases the queue for every new state except SchemaInitialization itself and Failed. In a state that cannot serve them, the handlers answer with the same E2125-07 and E4632-23 errors as now, and the parse error names the state the engine has actually reached. On most transitions the queue is empty and the loop does nothing.

Failed is excluded because it has its own, better answer. OnEnterFailed completes everything still held with failed.Error before calling the base class, so the caller learns the real cause instead of a generic complaint about the state. If OnStateChanged also released on Failed, the outcome would depend on which of the two methods gets there first. Leaving it out keeps the result the same in either order.

One detail of construction matters. Until now OnStateChanged does not touch the waiter queue, so creating the queue in the constructor body is harmless. Once every state change looks at it, a state set by a base class constructor would arrive before that body has run and find null. I cannot rule out that this happens, so I create the queue in a field initializer, which C# runs before the base constructor, and drop the assignment from the constructor.

Take a parse request whose SQL text is "SELECT 1", arriving in SchemaInitialization. Under the present lines neither the Opened nor the SchemaWait test matches, the throw is caught, queued stays false, and the event completes at once with an InvalidOperationException carrying E4632-23. Under the new lines it is held, queued becomes true, and the event stays uncompleted. When the state becomes Opened it is queued again, the handler takes its first branch, and the parser runs on a worker thread as for any other request.

Now take the same request with an initialization that ends in new Failed(State, ex). Today the caller has long since received E4632-23 and never sees ex. With the change, the request is still held when OnEnterFailed runs, and it completes with failed.Error. A catalog action in the same position behaves the same way, where today it gets E2125-07.

The order guarantee has a limit I should be honest about. Held requests keep their order among themselves, but on release they go behind whatever is already in the event queue. A request that arrived later and is already sitting there can therefore run first. Parse requests also finish in any order because each runs on its own worker. Neither is new for requests sent to an opened engine, so I accept both.

The visible cost is that a caller who relied on an immediate refusal now waits. If nothing ever starts the first schema read, or a read error leaves the engine in SchemaInitialization, the wait has no end. The error events are probably turned into a Failed state by the base classes, but that still has to be checked, together with what triggers the initial read. Engine06Parser derives from this class and sees no change in the protected signatures.

Tests should pin down the transitions rather than the queue. A parse and a catalog action sent during initialization must stay uncompleted, then both finish without error after Opened, with several catalog actions running in arrival order. A failure during initialization must complete both with the failure's own error. A parse in SchemaPending must wait. Finally, a request sent in a state such as Failed must still be refused immediately with the existing message.

@@ -25,17 +25,55 @@
     internal abstract class Engine05Schema : Engine04IO
     {
         /// <summary>
-        /// Parse requests that are completed with the error when the engine fails.
-        /// </summary>
-        private Queue<ParseSQLEvent> _parsewaiters;
+        /// Requests that arrived before the schema was loaded for the first time, in order of
+        /// arrival. They are queued again when the engine leaves the initialization state, and are
+        /// completed with the error when the engine fails.
+        /// </summary>
+        /// <remarks>
+        /// Created here and not in the constructor, as <see cref="OnStateChanged"/> uses it and may
+        /// be called while a base class is still being constructed.
+        /// </remarks>
+        private readonly Queue<InitializationWaiter> _initwaiters = new Queue<InitializationWaiter>();
+
+        /// <summary>
+        /// The <see cref="InitializationWaiter"/> class holds one request that waits for the first
+        /// schema load. Parse requests and catalog actions share one queue through it, so they are
+        /// resumed in the order they arrived ...
+        /// </summary>
+        private sealed class InitializationWaiter
+        {
+            private readonly Action _resume;
+            private readonly Action<Exception> _fail;
+
+            public InitializationWaiter(Action resume, Action<Exception> fail)
+            {
+                _resume = resume;
+                _fail = fail;
+            }
+
+            /// <summary>
+            /// Puts the request back into the event queue, where its handler looks at the engine
+            /// state again.
+            /// </summary>
+            public void Resume()
+            {
+                _resume();
+            }
+
+            /// <summary>
+            /// Completes the request with the error that made the engine fail.
+            /// </summary>
+            public void Fail(Exception error)
+            {
+                _fail(error);
+            }
+        }
 
         /// <summary>
         /// The <see cref="Engine05Schema"/> function ...
         /// </summary>
         protected Engine05Schema()
         {
-            _parsewaiters = new Queue<ParseSQLEvent>();
-
             AddHandler<ValidateSchemaEvent>(ProcessValidateSchema);
             AddHandler<SchemaReceivedEvent>(ProcessSchemaReceived);
             AddHandler<SchemaLoadedEvent>(ProcessSchemaLoaded);
@@ -46,6 +84,14 @@
         {
             base.OnStateChanged(sold, snew);
 
+            // Requests held during initialization go through their handlers again on any way out of
+            // it: they run when the schema is there, and are refused in a state that cannot serve
+            // them. A failure completes them in OnEnterFailed instead.
+            if (!(snew is SchemaInitialization) && !(snew is Failed))
+            {
+                ResumeInitializationWaiters();
+            }
+
             // Entering SchemaWait starts a schema read, which completes through
             // SchemaReceivedEvent and then SchemaLoadedEvent back to Opened.
             if (snew is Opened)
@@ -61,11 +107,11 @@
 
         protected override void OnEnterFailed(Failed failed)
         {
-            // Pending parse requests are completed with the failure's error before the base class
-            // handles the Failed state.
-            while (0 < _parsewaiters.Count)
-            {
-                _parsewaiters.Dequeue().Complete(failed.Error);
+            // Requests still waiting for the first schema load are completed with the failure's
+            // error before the base class handles the Failed state.
+            while (0 < _initwaiters.Count)
+            {
+                _initwaiters.Dequeue().Fail(failed.Error);
             }
             base.OnEnterFailed(failed);
         }
@@ -187,6 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// The method <see cref="HoldForInitialization"/> parks a request that arrived before the
+        /// schema was loaded for the first time. The request stays uncompleted until the engine
+        /// leaves the initialization state ...
+        /// </summary>
+        /// <param name="resume">Queues the request again.</param>
+        /// <param name="fail">Completes the request with an error.</param>
+        private void HoldForInitialization(Action resume, Action<Exception> fail)
+        {
+            _initwaiters.Enqueue(new InitializationWaiter(resume, fail));
+        }
+
+        /// <summary>
+        /// The method <see cref="ResumeInitializationWaiters"/> queues all held requests again, in
+        /// the order they arrived. Their handlers decide by the state found at that time ...
+        /// </summary>
+        private void ResumeInitializationWaiters()
+        {
+            while (0 < _initwaiters.Count)
+            {
+                _initwaiters.Dequeue().Resume();
+            }
+        }
+
+        /// <summary>
+        /// The method <see cref="ProcessCatalogAction"/> runs an action on the catalog. The action
+        /// waits while the schema is initialized or reloaded, and is refused in any other state
+        /// than <see cref="Opened"/> ...
+        /// </summary>
         protected override void ProcessCatalogAction(CatalogActionEvent e)
         {
             var queued = false;
@@ -203,6 +278,12 @@
                     // available again.
                     queued = _schemawaiters.Enqueue(e);
                 }
+                else if (State is SchemaInitialization)
+                {
+                    // There is no catalog yet, the action waits for the first schema load.
+                    HoldForInitialization(() => QueueEvent(e), failure => e.Complete(failure));
+                    queued = true;
+                }
                 else throw new InvalidOperationException("E2125-07: bad engine state.");
             }
             catch (Exception ex)
@@ -215,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// The method <see cref="ProcessParseSQL"/> starts parsing the SQL code of a request. The
+        /// request waits while the schema is initialized or reloaded, and is refused in any other
+        /// state than <see cref="Opened"/> ...
+        /// </summary>
         private void ProcessParseSQL(ParseSQLEvent e)
         {
             bool queued = false;
@@ -229,9 +315,18 @@
                     Task.Factory.StartNew(() => ParseSQLWork(e));
                     queued = true;
                 }
-                else if (State is SchemaWait)
-                {
+                else if (State is SchemaWait || State is SchemaPending)
+                {
+                    // Parse requests arriving while the schema reloads are parked until it is
+                    // available again, as catalog actions are.
                     queued = _schemawaiters.Enqueue(e);
+                }
+                else if (State is SchemaInitialization)
+                {
+                    // There is no catalog to parse against yet, the request waits for the first
+                    // schema load.
+                    HoldForInitialization(() => QueueEvent(e), failure => e.Complete(failure));
+                    queued = true;
                 }
                 else throw new InvalidOperationException($"E4632-23: SOLDATRA schema not available in state [{State}].");
             }
